When an error callback is set and the server refuses a block, every row of that block is sent again in a call of its own. One bad row among 1000 therefore costs 1000 extra round trips, which makes a load with a few scattered bad rows very slow. Recovering from a refused block should take far fewer calls when only a few rows are at fault. Each rejected row must still reach the callback once, with its own exception and in output order, and all other rows must still arrive. Loads without a callback should behave as they do now.

The recovery path in OutputBufferedRows is correct but blunt. Once a block has been refused and m_onError is set, it walks m_dataTable.Rows and calls WriteToServer with a one-element array for each row. It does this whether one row is bad or all of them are. The server's first refusal only says that something in the block is wrong, so some searching is unavoidable, but sending every good row on its own is the most expensive way to search when bad rows are rare.

BlockSize is 1000, so a full block with one bad row costs 1000 single-row calls after the failed one. Each call is a complete bulk operation with its own round trips, and the gain from buffering disappears for that block. If bad rows are scattered so that most blocks hold one, the whole load runs at nearly row-by-row speed.

A refused group can be halved and each half sent as a group. A half that goes through is finished in one call, and a half that is refused is halved again. Good rows then travel in large groups, and only the neighbourhood of a bad row is broken down. The alternative of a smaller BlockSize would make recovery cheaper, but it would also slow every clean load, so I leave that value alone.

Halving all the way down to one row is wasteful at the bottom. Once a refused group is small, sending its rows singly costs about the same as more halving, and it costs clearly less when several of them are bad. I stop halving at 8 rows and go row by row from there. This also means that a short last block of 8 rows or fewer recovers exactly as it does today.

Take a full block in which only the row at index 700 is bad. At present the refused block is followed by 1000 calls, one of which fails and triggers the callback. With halving, rows 0 to 499 go through in one call and 500 to 999 are refused. The refused group then shrinks through 250, 125, 63, 31 and 15 rows to the 8 rows from 694 to 701. That is seven splits of two calls each, plus 8 single rows, so 22 calls in place of 1000. The callback still fires once, for row 700, with the exception from sending that row alone.

The opposite extreme gets slightly worse. If all 1000 rows are bad, every group on the way down is refused, which adds 254 group calls to the 1000 single ones. I accept about a quarter more calls in a case where nothing can be loaded, because the common case improves so much. The same applies if the connection is lost midway: every row is still reported to the callback, as it is now, after somewhat more failing calls.

Order matters for more than tidiness. If two rows of a block share a unique key, the present loop lets the earlier one in and rejects the later one. I keep that by always settling the first half completely, including any further splitting, before the second half is sent. With duplicates at index 10 and 900, the first half goes in whole, and the second half is refused and narrowed down to row 900. The callback therefore sees the same row as before, and the sequence of callbacks follows the order of output.

Resending parts of a refused group is only safe if a refused call leaves none of its rows behind. The present loop already relies on this for the whole block, since it sends every row again after the failure. Halving relies on the same property for each smaller group, so it brings in no new kind of assumption. It would still be worth checking that nothing sets a batch size on m_sqlBulkCopy, because a call split into several batches could keep its earlier ones.

The callback must run outside any handler that treats a failure as a refused send. If the callback itself throws to abort the load, that exception has to leave OutputBufferedRows, as it does today, and must not cause another split. So I keep the try and catch around the WriteToServer call alone and have that step hand back the exception or null. The decision to call m_onError or to split is then made after the catch has ended. As now, a throwing callback leaves the buffer uncleared, because Rows.Clear comes later.

The rest of the surface stays put. ErrorCallback keeps its signature and still receives the DataRow from the buffer, because only the arrays are copied and not the rows. With no callback, the existing throw still comes first, so the exception propagates before anything is resent. The comment in the catch block describes one-row resending and has to be reworded, and the file's opening comment should say how a refused block is handled. I also want the callback's contract stated beside the delegate, since order and the single call per row are what callers can count on.

Tests need a real table with a constraint that can refuse rows. They should cover one bad row in a full block, bad rows at the first and last index, two neighbouring bad rows on either side of a split, and a block where every row is bad. Each case should pin down the rows that arrive, the rows reported and their order. A pair of rows with the same key should show that the later one is rejected, and a callback that throws should show that its exception gets out.

@@ -2,7 +2,9 @@
  * Streams rows into one SQL Server table in blocks. Start builds an empty DataTable from a
  * TableDefinition and points SqlBulkCopy at that table, OutputRow buffers each row and writes the
  * buffer once it holds 1000 rows, and Finish writes whatever remains. Start must run before
- * OutputRow or Finish, because the buffer table only exists after it.
+ * OutputRow or Finish, because the buffer table only exists after it. When OnError is set, a block
+ * the server refuses is split into halves until the rejected rows are found; those go to the
+ * callback and all the others are still written.
  */
 using System;
 using System.Data;
@@ -15,10 +17,16 @@
 {
    private const int BlockSize = 1000;
 
+   // A refused group of at most this many rows is resent row by row; splitting it further would
+   // save next to nothing, and would cost extra calls when several of its rows are bad.
+   private const int RowByRowSize = 8;
+
    protected readonly IDebug m_debug;
    protected SqlBulkCopy m_sqlBulkCopy;
    protected DataTable m_dataTable;
 
+   // Called once for each rejected row, in the order the rows were output, with the exception
+   // raised by sending that row on its own.
    public delegate void ErrorCallback(DataRow row, System.Exception ex);
    protected ErrorCallback m_onError;
 
@@ -65,6 +73,52 @@
          OutputBufferedRows();
    }
 
+   // Resends rows that were refused as a group. The first half is settled completely before the
+   // second is sent, so rows arrive in output order and the later of two clashing rows is rejected.
+   private void ResendRows(DataRow[] rows)
+   {
+      if (rows.Length <= RowByRowSize)
+      {
+         foreach (DataRow row in rows)
+         {
+            System.Exception ex = TrySend(new DataRow[]{row});
+
+            if (ex != null)
+               m_onError(row, ex);
+         }
+
+         return;
+      }
+
+      int middle = rows.Length / 2;
+      ResendPart(rows, 0, middle);
+      ResendPart(rows, middle, rows.Length - middle);
+   }
+
+   private void ResendPart(DataRow[] rows, int start, int count)
+   {
+      DataRow[] part = new DataRow[count];
+      System.Array.Copy(rows, start, part, 0, count);
+
+      if (TrySend(part) != null)
+         ResendRows(part);
+   }
+
+   // Returns the exception instead of throwing it, so that one thrown by the error callback is
+   // never mistaken for a refused send.
+   private System.Exception TrySend(DataRow[] rows)
+   {
+      try
+      {
+         m_sqlBulkCopy.WriteToServer(rows);
+         return null;
+      }
+      catch (System.Exception ex)
+      {
+         return ex;
+      }
+   }
+
    protected virtual void OutputBufferedRows()
    {
       try
@@ -76,20 +130,12 @@
          if (m_onError == null)
             throw;
 
-         // With a callback set, the failed block is resent one row at a time, so each rejected row
-         // reaches the callback with its own exception while the other rows are still sent; with
-         // no callback the exception propagates before Rows.Clear runs.
-         foreach (DataRow row in m_dataTable.Rows)
-         {
-            try
-            {
-               m_sqlBulkCopy.WriteToServer(new DataRow[]{row});
-            }
-            catch (System.Exception ex2)
-            {
-               m_onError(row, ex2);
-            }
-         }
+         // With a callback set, the failed block is narrowed down to the rejected rows, so each of
+         // them reaches the callback with its own exception while the other rows are still sent;
+         // with no callback the exception propagates before Rows.Clear runs.
+         DataRow[] rows = new DataRow[m_dataTable.Rows.Count];
+         m_dataTable.Rows.CopyTo(rows, 0);
+         ResendRows(rows);
       }
 
       m_dataTable.Rows.Clear();
